The dispatcher reads whichever touch sits at index 0 each frame, so a drag is not tied to the finger that started it. When a second finger is down, the tracked position can jump to the other finger. Lifting the first finger ends the drag, and on the next frame the remaining finger, which never pressed anything, starts a new drag with a fresh Down. A drag should follow the finger that began it until that finger lifts or is canceled. Only a finger that actually lands should start a drag. Mouse drags should behave as they do now.

Today Update reads its input from Input.GetTouch(0) whenever any touch exists, and from the left mouse button otherwise. It does this on every frame, whether or not a drag is running. The drag state in mouseState only records the phase, positions, speed and the tracker control. Nothing records which finger the drag belongs to. The only link between frames is the index 0, and nothing in the code ties index 0 to one physical finger.

That shows up in two ways. Suppose finger A is dragging at (100,100) and finger B lands at (400,300). If B ever comes back at index 0 while A is still held, the code sees the position change from (100,100) to (400,300). MoveTo then runs, Speed is computed over that jump, and Moved goes to A's tracker with B's position. The second case is plainer. A lifts, touch 0 reports Ended, and Up goes out at A's position. The state resets to None. On the next frame touch 0 is B, which is still held, so pressed is true and BeginTracking sends Down at (400,300) to whatever control lies under B. B never pressed anything in that frame, yet a button under it could receive a full Down/Up pair.

What I want is for the drag to belong to one input from Down to Up. For touches, that means remembering the fingerId of the touch that started the drag and looking that finger up each frame, wherever it sits in the touch list. For the mouse, it means reading the mouse for the whole drag. I keep this in a new private field trackedFingerId, with a private constant NoFinger set to -1 meaning "the mouse, or nothing". Unity finger ids are not negative, so -1 cannot collide with a real finger. BeginTracking takes the finger id as a second parameter and stores it. The reset at the end of Update puts it back to NoFinger next to TrackerControl = null. Both names are private, and the class's public surface stays Update only. Adding the component and looking it up through InputDispatcher keep working as they do.

Update therefore splits into two paths that used to share one input read. While idle, a new ReadPress decides whether a drag starts and from which finger. While tracking, the input is read from the owner: ReadTrackedTouch when trackedFingerId is set, and the mouse lines unchanged otherwise. Everything after that stays as it is: the moved comparison, MoveTo, Moved while held, and then Up or Canceled followed by the reset. Up still carries the release position and Down and Moved still never share a frame, so the existing comments stay true.

For starting a drag I considered simply taking the first held touch, as index 0 does today but scanning the whole list. That would still let a leftover finger start a drag after the first one lifts, which is the second bug. So ReadPress starts a touch drag only from a touch whose phase is Began in this frame, meaning a finger that actually lands. If touches exist but none is beginning, it returns false and does not fall back to the mouse. That matches today's rule that touches take priority over the mouse whenever any are present. It probably also matters on devices where held touches are mirrored onto the mouse button, because a mouse fallback there would start the same phantom drag through the back door. With no touches at all, ReadPress reads the mouse exactly as before, with the held button rather than a press edge, and reports NoFinger.

ReadTrackedTouch walks the touches and picks the one with the tracked fingerId. From that touch it derives position, pressed and canceled with the same phase rules the old code applied to touch 0: Ended or Canceled count as released, and Canceled alone counts as canceled. I move the existing comment about closing the drag along with those lines.

There is one new case. The tracked finger may no longer be in the list at all without ever having reported Ended or Canceled. I treat that as a cancel at the last known position. Position is set to mouseState.GUIPosition, so moved is false and MoveTo does not run, pressed is false, and canceled is true. Canceled is the honest phase, because the drag did not end with a deliberate release. Without this branch a vanished finger would leave the drag stuck in Moved forever, since nothing else would ever close it.

Mouse drags change in one respect only. Before, a touch appearing in the middle of a mouse drag would take over the input read. Now the mouse keeps the drag until its button is released. That follows from the same rule that a drag stays with its input, and it does not change any ordinary mouse sequence.

Take the example again with the new lines. A lands at (100,100) with phase Began, so Down goes out and trackedFingerId becomes A's id. B lands at (400,300). While tracking, ReadTrackedTouch finds A by id, so B's position never enters mouseState whatever its index. A lifts at (110,105) with phase Ended: the position differs, so MoveTo runs, then Up goes out at (110,105) and the state resets. On the next frame B is held with phase Stationary or Moved, not Began, so ReadPress returns false and nothing is dispatched. If B is then lifted and pressed again, its new Began starts a proper drag.

A plain mouse drag gives the same sequence as before. Pressing at (50,50) with no touches sends Down. Holding and moving to (56,50) over 0.02 seconds sends Moved with Speed 300, exactly as the existing example comment says. Releasing sends Up.

The header comment and the class summary both describe polling "the first touch". That stops being true, so I reword them to say that a landing finger starts the drag and the drag follows that finger by id. A test should pin down the scenarios above. A second finger never moves or ends a touch drag. After the tracked finger lifts, a still-held finger produces no Down. A tracked finger that disappears yields Canceled at its last position with unchanged Speed. A single-finger drag and a mouse drag still produce Down, Moved and Up with the same positions and speeds as before.

@@ -1,14 +1,16 @@
 /*
- * Polls the first touch, else the left mouse button, each frame and keeps one drag in a shared
- * UIMouseState. A press while idle starts it with Down, sent to the control under the press. A
- * position change while held sends Moved, and release sends Up, or Canceled for a canceled touch.
+ * Polls the touches, else the left mouse button, each frame and keeps one drag in a shared
+ * UIMouseState. A finger landing, or a mouse press, while idle starts it with Down, sent to the
+ * control under the press. The drag then follows that finger by fingerId, or the mouse. A
+ * position change while held sends Moved, and release sends Up, or Canceled for a canceled touch
+ * or a finger that vanished.
  * The state then resets to idle. MoveTo updates the positions and speed before Moved or Up goes
  * out.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sits on a root UIComponent and turns the left mouse button, or the first touch, into one
+/// Sits on a root UIComponent and turns the left mouse button, or one touching finger, into one
 /// UIMouseState sent to the control under the press. GUI positions are screen pixels, y up.
 /// </summary>
 [RequireComponent(typeof(UIComponent))]
@@ -17,37 +19,39 @@
     #region Instance fields
     private UIMouseState mouseState = new UIMouseState();
     private float lastMoveTime;
+    // Finger that owns the current drag, or NoFinger when the mouse owns it or nothing is held.
+    private int trackedFingerId = NoFinger;
+    private const int NoFinger = -1;
     #endregion
 
     #region Instance methods
     public void Update()
     {
+        if (mouseState.CurrentPhase == UIMouseState.Phase.None)
+        {
+            Vector2 pressPosition;
+            int fingerId;
+            if (ReadPress(out pressPosition, out fingerId))
+            {
+                BeginTracking(pressPosition, fingerId);
+            }
+            // The return keeps Down and Moved out of the same frame.
+            return;
+        }
+
+        // A drag stays with the input that started it: its own finger, found by fingerId, or the
+        // mouse.
         Vector2 position;
         bool pressed;
         bool canceled = false;
-        if (Input.touchCount > 0)
+        if (trackedFingerId != NoFinger)
         {
-            Touch touch = Input.GetTouch(0);
-            position = touch.position;
-            // A touch that ended or was canceled counts as released, so this frame closes the
-            // drag.
-            pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-            canceled = touch.phase == TouchPhase.Canceled;
+            ReadTrackedTouch(out position, out pressed, out canceled);
         }
         else
         {
             position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             pressed = Input.GetMouseButton(0);
-        }
-
-        if (mouseState.CurrentPhase == UIMouseState.Phase.None)
-        {
-            if (pressed)
-            {
-                BeginTracking(position);
-            }
-            // The return keeps Down and Moved out of the same frame.
-            return;
         }
 
         // Moving before the release check makes Up carry the release position.
@@ -70,10 +74,12 @@
         // Back to None, so the next press begins a new drag with a fresh tracker.
         mouseState.CurrentPhase = UIMouseState.Phase.None;
         mouseState.TrackerControl = null;
+        trackedFingerId = NoFinger;
     }
 
-    private void BeginTracking(Vector2 position)
+    private void BeginTracking(Vector2 position, int fingerId)
     {
+        trackedFingerId = fingerId;
         UIComponent component = GetComponent<UIComponent>().ChildComponentAtGUIPosition(position, true);
         // With no component under the press the tracker is null, and Dispatch sends nothing for
         // this drag.
@@ -83,6 +89,57 @@
         mouseState.Speed = 0.0f;
         lastMoveTime = Time.realtimeSinceStartup;
         DispatchPhase(UIMouseState.Phase.Down);
+    }
+
+    /// <summary>
+    /// Looks for a press while idle. Touches take priority over the mouse; fingerId is NoFinger
+    /// for the mouse.
+    /// </summary>
+    private bool ReadPress(out Vector2 position, out int fingerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            // Only a finger that lands this frame starts a drag, so a finger still held from
+            // earlier cannot start one after the tracked finger lifts.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    position = touch.position;
+                    fingerId = touch.fingerId;
+                    return true;
+                }
+            }
+            position = Vector2.zero;
+            fingerId = NoFinger;
+            return false;
+        }
+        position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        fingerId = NoFinger;
+        return Input.GetMouseButton(0);
+    }
+
+    private void ReadTrackedTouch(out Vector2 position, out bool pressed, out bool canceled)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                position = touch.position;
+                // A touch that ended or was canceled counts as released, so this frame closes the
+                // drag.
+                pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                canceled = touch.phase == TouchPhase.Canceled;
+                return;
+            }
+        }
+        // The finger is gone without reporting Ended or Canceled; close the drag as canceled at
+        // its last position.
+        position = mouseState.GUIPosition;
+        pressed = false;
+        canceled = true;
     }
 
     /// <summary>
